The HUD tests check only parts of what is drawn. The key overlay test never checks that the overlay starts hidden or that it stays up, or down, on later frames without another press. It only checks the turn count, not the rest of the status. The skull test never checks the row before any kill, and never checks the empty skulls after two kills. A HUD regression in these cases would go unnoticed.

Today `lawTogglesTheKeyOverlay` presses Law twice and reads `drawnCount("keyOverlayTexture")` right after each press. Because `drawnCount` reads only the last OnGUI pass, these checks are made on the same frame as the button press. They cannot tell a real toggle from an overlay that flashes for one frame while the button is down. A flash like that would give exactly 1 and then 0 too. The test also never reads the overlay before the first press, so an overlay that starts visible would pass as long as Law happened to flip it. Its last check is `player.turn`, so Law could still change health, ammo or facing without failing anything.

I want to sharpen this test. I check the count on a frame before any press, and again on a plain `Engine.RunFrame()` after each press, since that frame has no button down. The turn check becomes a comparison of the whole `status(player)` string with the start status that `startReadsTheDefaultsOrTheSavedGame` already pins: "level 1, turn 0, health 6, ammo 6, bullhorns 2, points 1, tile 0 1 South". This keeps the old check, because the string still contains "turn 0", and it covers everything else Law must leave alone.

The skull test has the same kind of gap. After two kills it counts only filled skulls (2). After three it checks filled (3) and empty (0), so the row clearly has three slots. The empty count is never checked while the row is only partly filled, and the row is never read before any kill. A row that drew nothing for unfilled slots, or always showed one filled skull, would still pass. From the existing assertions, zero kills should give 0 `skullTexture` and 3 `skullEmptyTexture`, and two kills should give 2 and 1.

I run one extra frame before the first reads in both tests. That way the counts come from an OnGUI pass after every Start has surely run, instead of depending on whether the frame inside `start()` already drew the HUD. The extra frames have no input, so they spend no turn and move nothing. The later `turn` and bullhorn assertions keep their values.

For example, under the present lines a broken overlay that draws only while Law is held gives 1 after the first press and 0 after the second, and the test passes. Under the new lines the frame after the first press reads 0 where 1 is expected, and the test fails. Similarly, a skull row that skips empty slots gives 0 empties at the start. The current test never looks, while the new check expects 3. All existing checks stay, and none is loosened.

@@ -384,12 +384,24 @@
 	public void lawTogglesTheKeyOverlay()
 	{
 		PlayerControl player = start();
+		// One frame without input draws the HUD as it stands before any press: no overlay.
+		Engine.RunFrame();
+		Assert.Equal(0, drawnCount("keyOverlayTexture"));
+
 		press("Law");
 		Assert.Equal(1, drawnCount("keyOverlayTexture"));
+		// The overlay stays up on a later frame without the button, so it is a toggle and not
+		// a flash while the button is down.
+		Engine.RunFrame();
+		Assert.Equal(1, drawnCount("keyOverlayTexture"));
+
 		press("Law");
 		Assert.Equal(0, drawnCount("keyOverlayTexture"));
-		// Toggling the overlay spends no turn.
-		Assert.Equal(0, player.turn);
+		// And it stays down again until the next press.
+		Engine.RunFrame();
+		Assert.Equal(0, drawnCount("keyOverlayTexture"));
+		// Toggling the overlay spends no turn and changes nothing else about the player.
+		Assert.Equal("level 1, turn 0, health 6, ammo 6, bullhorns 2, points 1, tile 0 1 South", status(player));
 	}
 
 	[Fact]
@@ -439,10 +451,17 @@
 	public void everyThirdKillGrantsABullhornUpToTheMaximumAndFillsTheSkulls()
 	{
 		PlayerControl player = start();
+		// Before any kill the row shows all three skulls empty.
+		Engine.RunFrame();
+		Assert.Equal(0, drawnCount("skullTexture"));
+		Assert.Equal(3, drawnCount("skullEmptyTexture"));
+
 		player.grantKill("thug");
 		player.grantKill("thug");
 		Engine.RunFrame();
 		Assert.Equal(2, drawnCount("skullTexture"));
+		// The third slot is still drawn, as an empty skull.
+		Assert.Equal(1, drawnCount("skullEmptyTexture"));
 		// Two kills fill two skulls but grant no bullhorn.
 		Assert.Equal(2, player.currentBullhorns);
 
